Wall colliders get a separate wall segment for every cell along an outline, even where the wall runs perfectly straight. Long flat walls therefore carry needless triangles and seams that a sliding body can catch on. Please let a level opt in to having each straight stretch treated as one wall, with the collider's shape unchanged. Levels that do not opt in must behave exactly as they do today.

Calculate2DContours ends by handing back whatever ContoursFromPoints yields, with nothing in between that looks at the shape of the outline. The outline points lie one cell apart, so a straight wall ten cells long arrives as eleven points although only its two ends mean anything. Each consecutive pair of points probably becomes its own pair of wall triangles further on, which is where the extra geometry and the seams between coplanar faces come from.

I want to thin the outline at this return, after CornerPointSplit and ContoursFromPoints have run. Doing it earlier, on the linked points, would mean rewiring links while the splitting still depends on them. Working on finished loops of plain Vector2 values is much simpler: a point stays only if the step into it differs from the step out of it. Because the steps are all one cell long, comparing them directly is enough and no angle or tolerance of my own is needed. The filter only ever drops points, so no surviving corner moves.

Take two wall tiles stacked at (9, 0) and (9, 1). Their outline has six points: the four outer corners at x 8.5 and 9.5 with y -0.5 and 1.5, plus (8.5, 0.5) and (9.5, 0.5) on the sides. Today all six are returned. With the option on, the step into (9.5, 0.5) is (0, 1) and the step out is also (0, 1), so it goes, as does its partner on the left, and four points remain. A lone tile at (-3, -3) has four points that all turn, so it gives four either way.

The case that needs care is the start of the loop. A walk may begin halfway along a straight wall, so the first and last entries have to be compared across the join; taking both neighbours modulo the count covers that. Points where two shapes touch diagonally are safe, since the outline always turns there. A closed outline of cells has at least four turns, so a loop cannot collapse to nothing. Each merged wall will still probably be two triangles with a diagonal between them, so this reduces seams rather than abolishing every internal edge.

The switch belongs beside extrusionHeight as a public field, so it can be set per level in the inspector, and it defaults to false. The existing test that adds BlockPropertiesStart to a tilemap with those same three tiles never sets it and so keeps the full outlines. A new test should pin six points for the stacked pair with the option off, four with it on, and the same extents in both. The colliders are probably built as the component wakes, so such a test likely has to set the field on an inactive object before activating it.

@@ -16,6 +16,8 @@
     List<Vector3Int> ExistingTilesPos = new List<Vector3Int>();
     public List<Transform> SpawnedBoxEffectsTransform = new List<Transform>();
     public float extrusionHeight = 1f; // Height of the mesh extrusion (thickness)
+    // Build each straight stretch of wall as one segment instead of one segment per cell
+    public bool mergeStraightWalls = false;
     public float rainbowEffectStrength = 0.13f; // Opacity of the rainbow effect layers
 
     // Tilemap bounds
@@ -402,7 +404,32 @@
         points = CornerPointSplit(points);
 
         // Find the set of points that are enclosed in a contour (2D shape)
-        return ContoursFromPoints(points);
+        List<List<Vector2>> contours = ContoursFromPoints(points);
+        if (mergeStraightWalls) contours = contours.Select(contour => MergeStraightPoints(contour)).ToList();
+
+        return contours;
+    }
+
+    /// <summary>
+    /// Keeps only the points where the outline turns, so a straight wall has one point at each end.
+    /// </summary>
+    List<Vector2> MergeStraightPoints(List<Vector2> contour)
+    {
+        List<Vector2> corners = new List<Vector2>();
+
+        for (int i = 0; i < contour.Count; i++)
+        {
+            // The modulo wraps round the loop, because a walk can start halfway along a straight
+            // wall.
+            Vector2 previous = contour[(i + contour.Count - 1) % contour.Count];
+            Vector2 next = contour[(i + 1) % contour.Count];
+
+            // Neighbouring outline points are one cell apart, so two equal steps mean the outline
+            // does not turn here.
+            if (contour[i] - previous != next - contour[i]) corners.Add(contour[i]);
+        }
+
+        return corners;
     }
 
 
